Scene 1 reads back several objects it built, such as the countRightText, LevelText and CapitalText labels, NextButton and ScorePanel, and hands them to GameController. If one of those names or paths drifts out of step with how the scene is built, loading fails with a bare NullReferenceException, or a field is left null without any error. Loading should stop at once with a message that names the missing object and where it was looked for.

When GameController is wired up, a few of its fields come from looking up objects that the scene built a few lines earlier. Three of them use `gameMenu.transform.Find(...).GetComponent<Text>()`, `NextButtonGameobject` uses `level.transform.Find("NextButton").gameObject`, and `ScorePanel` uses `gameMenu.transform.Find("ScorePanel")`. Each of these relies on a string that has to match a name in the label loop or a `Node` call elsewhere in the scene. If someone renames "countRightText" in one place and not the other, `Find` returns null and the chained `GetComponent` throws a NullReferenceException from deep inside the engine's scene loading. That exception says nothing about which object was missing. The `ScorePanel` lookup is worse, because it chains nothing. A null is simply stored on the controller and only fails later, somewhere unrelated. The same happens if the object exists but the Text was never added, since `GetComponent` would then quietly give null.

I want these lookups to fail right where the scene is built, with a message naming the parent and the path. I will add two small helpers next to `Node`. `Child` takes a parent and a path, calls `Find`, and throws InvalidOperationException naming both if nothing is found. `Label` calls `Child` and then requires a Text component. The five lookups then go through these helpers. I considered using `Node` for the lookups, but `Node` creates any missing objects on purpose. Used here, it would hide exactly the mismatch I want to catch: the controller would get a fresh, empty object and the label would never show anything. Adding null checks inline at each call would repeat the same three lines five times and spread the message text across the method.

InvalidOperationException fits because the caller passes nothing wrong. The scene's own construction is inconsistent. I build the message from the parent's `name` and the path in quotes, and I prefix it with "Scenes.Game" so it is clear which scene entry failed. The `Find` calls keep the same paths and the same single-name lookups as today, so every lookup that succeeds now returns the same Transform, GameObject or Text as before. Startup through `Engine.Launch(Scenes.List, ...)` behaves the same for the example program and the tests. The comments that describe `Node` finding existing panels stay true, since `Node` itself is not touched.

Take an example. Suppose the label loop wrote "CountRightText" while wiring still asked for "countRightText". Today that gives an unexplained NullReferenceException from `Game`. Afterwards it gives InvalidOperationException with the message `Scenes.Game: GameMenu has no child at "countRightText"`. Or suppose the NextButton/Text node were removed. Today `ScorePanel` is unaffected, but `NextButtonGameobject` throws a NullReferenceException. Afterwards the message reads `Scenes.Game: LEVEL has no child at "NextButton"`.

A test could build a scene list whose wiring asks for a missing child and check that the exception type and message name that child. The existing game tests should keep passing unchanged.

@@ -163,9 +163,9 @@
         gc.ls = ls;
         gc.Xy = xy;
         gc.Level = level;
-        gc.countRightText = gameMenu.transform.Find("countRightText").GetComponent<Text>();
-        gc.LevelText = gameMenu.transform.Find("LevelText").GetComponent<Text>();
-        gc.CapitalText = gameMenu.transform.Find("CapitalText").GetComponent<Text>();
+        gc.countRightText = Label(gameMenu, "countRightText");
+        gc.LevelText = Label(gameMenu, "LevelText");
+        gc.CapitalText = Label(gameMenu, "CapitalText");
         gc.Victory = victory;
         gc.MainMenu = mainMenu;
         gc.GameMenu = gameMenu;
@@ -180,12 +180,12 @@
         gc.CoinSound = Clip("CoinSound");
         gc.CoinOut = Clip("CoinOut");
         gc.WinLevel = Clip("WinLevel");
-        gc.NextButtonGameobject = level.transform.Find("NextButton").gameObject;
+        gc.NextButtonGameobject = Child(level, "NextButton").gameObject;
         gc.Right1 = markers[0];
         gc.Right2 = markers[1];
         gc.Pics = pics;
         gc.CoinsUp = coins;
-        gc.ScorePanel = gameMenu.transform.Find("ScorePanel");
+        gc.ScorePanel = Child(gameMenu, "ScorePanel");
 
         // Test's Awake runs inside AddComponent, before klor and mainMenun are set.
         var test = mainMenu.AddComponent<Test>();
@@ -225,6 +225,25 @@
         return node.gameObject;
     }
 
+    // The child at the path under parent, which Game must have made already. Unlike Node it makes
+    // nothing, so a name that no longer matches stops the scene with the parent and path named.
+    static Transform Child(GameObject parent, string path)
+    {
+        Transform child = parent.transform.Find(path);
+        if (child == null)
+            throw new InvalidOperationException("Scenes.Game: " + parent.name + " has no child at \"" + path + "\"");
+        return child;
+    }
+
+    // The Text on the child at the path under parent, which must have one.
+    static Text Label(GameObject parent, string path)
+    {
+        var text = Child(parent, path).GetComponent<Text>();
+        if (text == null)
+            throw new InvalidOperationException("Scenes.Game: " + parent.name + "/" + path + " has no Text");
+        return text;
+    }
+
     static GameObject SoundIcon(GameObject screen, bool on)
     {
         var icon = Node(screen, on ? "SoundOn" : "SoundOff");
